The collect script's hover glow is destructive. When the player looks at an object, the script turns on its material's emission and overwrites the emission color. When the player looks away, it only switches the keyword off.

Objects that already glowed on their own, such as a lamp or a lit panel, go dark after being looked at once. Their original emission color is also lost. If the component is disabled mid-hover, the object keeps glowing.

The hover glow should be purely temporary. When the highlight ends, the material should look exactly as it did before. An inspector switch should keep the old behavior for anyone who relies on it.

Every frame, CheckForInteractable raycasts from the screen center. When it hits a renderer that differs from the one in _lastHighlightedRenderer, it calls ClearHighlight on the old one. It then enables the "_EMISSION" keyword on the new renderer's material and sets "_EmissionColor" to highlightColor times glowIntensity. ClearHighlight only calls DisableKeyword("_EMISSION") and nulls the field. Its own comment says the emission color stays on the material until the next highlight overwrites it. So the script never records what the material looked like before it touched it.

The cause is that the code assumes every collectable starts with emission off and a color nobody cares about. That assumption holds for a plain prop, but not for anything designed to glow.

Take a material with emission on and a red emission color of (1, 0, 0). Today, hovering sets the color to white times 1.2, so each channel is 1.2. Looking away disables the keyword and leaves the color at 1.2. The object has lost both its glow and its red; if anything later re-enables the keyword, it glows white. After the change, looking away writes (1, 0, 0) back and re-enables the keyword, so the object is red and glowing again.

A plain material has the keyword off and a black emission color. Under the new code the keyword is disabled again and black is written back. That matches what happens today except that the color no longer lingers at 1.2.

The fix is to snapshot the material state at the moment the highlight begins and undo exactly that snapshot when it ends. I pull the highlight setup out of CheckForInteractable into a small ApplyHighlight method. Before enabling emission, it reads IsKeywordEnabled("_EMISSION") and, when the shader has the property, GetColor("_EmissionColor"). It then applies the glow exactly as before, keeping the existing note about white times 1.2. ClearHighlight uses the stored values: it sets the color back if one was recorded, then enables or disables the keyword to match the original state.

I guard the color read with HasProperty because a collectable may use a shader without "_EmissionColor", where GetColor would complain. The highlight itself still calls SetColor unconditionally as today, which is harmless on such a shader. When no color was recorded, the restore simply skips the color.

I considered caching the original material or calling sharedMaterial instead of material. Swapping materials would fight with whatever else assigns materials at runtime. sharedMaterial would change every object that shares the asset. The code already goes through renderer.material, which gives each renderer its own instance copied from the shared one on first access. Reading the originals from that same instance is consistent with what the script already does and touches nothing else.

The snapshot lives in three private fields next to _lastHighlightedRenderer. Only one object is ever highlighted at a time, and ClearHighlight always runs before a new renderer is assigned, so a single snapshot is enough. It is overwritten only after the previous object has been restored.

Restoring is a behavior change for anyone who deliberately relied on the old "keyword off, color left behind" result. So I add a public restoreOriginalEmission bool, defaulting to true. With it off, ClearHighlight runs the old single DisableKeyword path, and the existing comment about the color lingering moves there, where it is still true. The existing setup of the component keeps compiling because no public member is renamed or removed. It simply gets the restoring behavior by default, which is the point of the task.

The second leak is disabling the component while an object is highlighted. Update stops running, so nothing ever calls ClearHighlight and the object glows indefinitely. An OnDisable that calls ClearHighlight closes this gap. ClearHighlight already does nothing when the field is null, so disabling a component that highlights nothing is safe. If the highlighted object was destroyed by something else, Unity's null comparison makes the check false and the destroyed material is not touched, same as today.

HandleCollect already calls ClearHighlight before Destroy, so the restore runs on an object that is about to go away. That is wasted but harmless work, and its comment about never holding a destroyed renderer stays true. The onCollect invocation order, prompt hiding and debug text are untouched. Only the first material of a renderer is affected, exactly as before. The header comment at the top gets one sentence saying the glow is undone rather than just switched off.

A test should pin down a few cases. First, a material with emission enabled and a custom color should come back with both after hover-then-look-away. Second, a material with emission off should end with the keyword off and its original color. Third, moving the ray directly from object A to object B should restore A before B is snapshotted, so B's recorded original is not the highlight color. Fourth, disabling the component mid-hover should restore the object. Finally, with restoreOriginalEmission false, the old behavior should remain: keyword off and color left at highlightColor times glowIntensity.

@@ -4,7 +4,8 @@
  * against collectableLayer, to show the prompt and make the hit renderer glow. On the key press,
  * HandleCollect casts the same ray again, fires onCollect, hides the prompt and glow, and destroys
  * the hit object. _lastHighlightedRenderer is the shared state that keeps a single object glowing
- * at a time.
+ * at a time. When the glow ends, the material's own emission keyword and color are put back, so
+ * objects that glowed before being looked at keep their look.
  */
 using UnityEngine;
 using TMPro;
@@ -26,7 +27,14 @@
     public Color highlightColor = Color.white;
     [Range(0f, 5f)]
     public float glowIntensity = 1.2f;
+    [Tooltip("Put back the object's own emission keyword and color when the highlight ends.")]
+    public bool restoreOriginalEmission = true;
     private Renderer _lastHighlightedRenderer;
+
+    // Emission state of the highlighted material before the glow was applied.
+    private bool _originalEmissionEnabled;
+    private bool _hasOriginalEmissionColor;
+    private Color _originalEmissionColor;
 
     [Header("Input")]
     public KeyCode interactKey = KeyCode.E; 
@@ -42,6 +50,13 @@
         {
             HandleCollect();
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops running while disabled, so without this the highlighted object would keep
+        // glowing with nothing left to clear it.
+        ClearHighlight();
     }
 
     void CheckForInteractable()
@@ -70,11 +85,7 @@
                 // otherwise that object would keep glowing with nothing left to clear it.
                 ClearHighlight(); // Turn off the old one
                 
-                _lastHighlightedRenderer = rend;
-                _lastHighlightedRenderer.material.EnableKeyword("_EMISSION");
-                // With the defaults, white times 1.2 sets each emission channel to 1.2, slightly
-                // brighter than plain white.
-                _lastHighlightedRenderer.material.SetColor("_EmissionColor", highlightColor * glowIntensity);
+                ApplyHighlight(rend);
             }
         }
         else
@@ -116,13 +127,56 @@
         }
     }
 
+    void ApplyHighlight(Renderer rend)
+    {
+        _lastHighlightedRenderer = rend;
+        Material mat = _lastHighlightedRenderer.material;
+
+        // Remember how the material looked before the glow, so ClearHighlight can put it back.
+        _originalEmissionEnabled = mat.IsKeywordEnabled("_EMISSION");
+        _hasOriginalEmissionColor = mat.HasProperty("_EmissionColor");
+        if (_hasOriginalEmissionColor)
+        {
+            _originalEmissionColor = mat.GetColor("_EmissionColor");
+        }
+
+        mat.EnableKeyword("_EMISSION");
+        // With the defaults, white times 1.2 sets each emission channel to 1.2, slightly
+        // brighter than plain white.
+        mat.SetColor("_EmissionColor", highlightColor * glowIntensity);
+    }
+
     void ClearHighlight()
     {
         if (_lastHighlightedRenderer != null)
         {
-            // Only the keyword is switched off; the emission color stays set on the material until
-            // the next highlight overwrites it.
-            _lastHighlightedRenderer.material.DisableKeyword("_EMISSION");
+            Material mat = _lastHighlightedRenderer.material;
+
+            if (restoreOriginalEmission)
+            {
+                // Put back the object's own emission, so things that glowed before the highlight
+                // keep glowing in their own color.
+                if (_hasOriginalEmissionColor)
+                {
+                    mat.SetColor("_EmissionColor", _originalEmissionColor);
+                }
+
+                if (_originalEmissionEnabled)
+                {
+                    mat.EnableKeyword("_EMISSION");
+                }
+                else
+                {
+                    mat.DisableKeyword("_EMISSION");
+                }
+            }
+            else
+            {
+                // Only the keyword is switched off; the emission color stays set on the material
+                // until the next highlight overwrites it.
+                mat.DisableKeyword("_EMISSION");
+            }
+
             _lastHighlightedRenderer = null;
         }
     }
